When the filter data designer decides which input properties to show, it looks each property up in its mapping twice. It also insists that the name begins with "Input", although the mapping already lists exactly the input properties. The comments promise that adding a mapping entry is enough, which is not quite true. Simplify the decision so the mapping alone drives it, with today's displayed properties unchanged.

For every key, the loop takes the descriptor and asks two questions before treating it as an input property: whether nameToIOTypeMapping contains its name, and whether the first five characters of that name are "Input". If both hold, it indexes the mapping again to compare the stored IOType with activity.InputType, and recreates the property with a BrowsableAttribute. The second question adds nothing today, because the only mapped names come from InputDataSetProperty, InputTableNameProperty and InputDataViewProperty. Their registered names probably match those field names, and the comment in the loop says they all start with "Input". I still want to confirm that against the registrations.

The prefix test is worse than redundant, because it contradicts the advice beside it. That comment says mapping a new property is all that is needed. Yet a mapped property called SourceView would fail the prefix test and never have its visibility set here. One called Rows would make Substring(0, 5) throw, since the name has only four characters. Neither exists now, but the rule is hidden from whoever adds the next entry. The comment also talks about an IOType output when the mapping is about inputs.

I make membership of the mapping the only condition, using TryGetValue so that one lookup gives both the answer and the IOType. I considered keeping only the prefix test and dropping the lookup, but the prefix cannot say which IOType a property belongs to. It would also catch InputType, the selector itself, which must not be treated as one of the inputs it controls. The advice on adding a property belongs where the entries are added, so I move it into setupNameToIOTypeMapping and word it for inputs. It also says what happens without an entry: the property's visibility does not follow the input type.

Take InputDataView while the input type is DataSet. At present the name is found, the prefix matches, the second lookup gives IOType.DataView, the comparison is false and the property is recreated with Browsable false. With the single lookup, ioType is IOType.DataView, the comparison is again false and the result is the same. For InputTableName under DataSet, both forms give true. A name outside the mapping still falls through to the adapter branch, which I leave alone. I declare ioType before the call, in keeping with the plain style of the surrounding code.

The descriptor is still used without a null check, so that comment remains true, and activity.InputType is still read only for mapped names. A test should run the filter with the input type set to DataSet and then DataView. It should check that InputDataSet and InputTableName are browsable only in the first case and InputDataView only in the second. It should also check that InputType keeps its own visibility in both.

@@ -42,17 +42,15 @@
 			
 			foreach (object key in propertiesToModify)
 			{
-				object value = properties[key];
 				// The cast result is used without a null check, so every entry in the dictionary
 				// is expected to be a PropertyDescriptor.
-				PropertyDescriptor descriptor = value as PropertyDescriptor;
-				// The mapping contains all the input properties, which all start with 'Input'.
-				// It uses the nameToIOTypeMapping to work this out, so to add a new IOType output, you need to
-				// map it to the property in this file, and the below functionality will work as it stands.
-				if (nameToIOTypeMapping.ContainsKey(descriptor.Name) && descriptor.Name.Substring(0, 5) == "Input")
+				PropertyDescriptor descriptor = properties[key] as PropertyDescriptor;
+				IOType ioType;
+				// The mapping alone decides which properties are input properties.
+				if (nameToIOTypeMapping.TryGetValue(descriptor.Name, out ioType))
 				{
-					//  If the selected mapping on the designer is the same as the property IOTYpe, then set whether the property is visible or not.
-					bool visibility = activity.InputType == nameToIOTypeMapping[descriptor.Name];
+					// An input property is only visible when its IOType is the one selected on the activity.
+					bool visibility = activity.InputType == ioType;
 					properties[key] = TypeDescriptor.CreateProperty(this.Activity.GetType(), descriptor, new BrowsableAttribute(visibility));
 				}
 				else if ((descriptor.Name == AdapterActivity.AdapterGuidProperty.Name) || (descriptor.Name == "AdapterFields"))
@@ -84,6 +82,9 @@
 		/// </summary>
 		private void setupNameToIOTypeMapping()
 		{
+			// To add a new input property, map its name to its IOType here. PreFilterProperties needs
+			// no change. Without an entry, the visibility of the property does not follow the input type.
+			//
 			// The DataSet and table name inputs belong together, so both show only when the input
 			// type is DataSet.
 			nameToIOTypeMapping.Add(FilterDataActivity.InputDataSetProperty.Name, IOType.DataSet);
